Fix the text that CarHeatingEnum.GetFlagString gives for a car heating status word with more than one bit set. Today a combination comes back as raw enum member names instead of localization keys, and one bit without a name turns the whole word into a bare number, hiding the flags that are known. Every set bit that has a key should appear by that key, lowest bit first, with leftover bits as one number at the end. The keys should also be obtainable one by one, since a joined text is no key itself. Single flags, None and the flag maps stay as they are.

FlagEnum carries the Flags attribute, and its own comment says that one status word can hold several members at once, with 0x203 as the example. GetFlagString accepts that same type, so a combined word is a legitimate argument. Its switch, however, has one case per single bit and nothing for a combination. Every combined word therefore lands in the default branch, which returns flag.ToString().

That default branch has two separate faults. For a word made only of known bits it returns the C# member names, so the reader gets identifiers from the source where a single flag would have given a localization key. For a word that holds even one bit without a member, the framework's formatting of a Flags enum gives up on names altogether and returns the decimal value of the whole word.

Take 0x203. The present lines match no case and return "On, Algorithm, ForceOn", which is the member names whatever language the user has chosen. With the new lines the result is Keys.Flag.On, Keys.Flag.Algorithm and Keys.Flag.ForceOn joined with a comma and a space. The order is the same as before, because both ways list the lowest bit first.

Now take 0x801, which is On plus a bit that has no member. At present the answer is "2049", and nothing in it tells anybody that On is set. The new answer is the text of On followed by "2048", so the known flag survives and the unknown bit still shows. A word of just 0x800 gives "2048" both before and after, which is a useful fixed point.

The smallest repair would be to leave the switch and decompose the value inside its default branch, calling GetFlagString again for each bit. I don't like that here, because an unnamed single bit would also reach the default branch and needs a special way out to avoid endless recursion. It would also leave the unnamed bits as separate numbers unless they were collected anyway. A loop over the bits with a lookup table is easier to reason about.

The table already has a natural home. GetMapFlag is a map from bit to text, but today it is built by looping over the enum and calling GetFlagString for each member. If GetFlagString is to read the map, that dependency has to turn round, otherwise the two methods call each other for ever. So GetMapFlag spells out its eleven entries directly, and the switch goes away because the same pairs now live in the map.

The content of that map must not move. The Modbus, BACnet and web API notes all take GetMapFlag, and the car heating view model passes GetMapStateBit, which simply forwards to it, to its custom signal row. The new initializer holds the same eleven bits with the same keys, in the same ascending order the enum loop produces, and None still has no entry. It also remains a fresh dictionary on every call.

The decomposition goes into a separate method, GetFlagStrings, which returns a list. I make it public for a practical reason: a string of several keys joined together is not itself a key, so any caller that translates keys at display time needs them individually. GetFlagString then only joins that list, which is what its string return type allows. Whether a present caller passes a combined word and translates the result as one key still has to be checked; such a lookup would already be failing on today's member names.

For the walk I go through the bits of the int rather than through the dictionary. Dictionary makes no promise about enumeration order, and I don't want the order of a displayed text to rest on that. Starting at 1 and shifting left visits all 32 positions, including the sign bit, and the shift after the last position yields 0, which ends the loop. Each set bit is then either found in the map or collected into the unnamed remainder.

The remainder goes through Lookup, so there is one rule for values without an entry: they come back as decimal text. This can't hit an entry by accident, because every key in the map is a single bit and the remainder contains only bits the map has just failed to supply. Several unnamed bits give one number, so 0x1801 ends in "6144" rather than in two numbers.

None needs its own line. The list for an empty word is empty, and joining it would give an empty string, whereas the present default branch returns "None". Nothing about the problem calls for changing that, so GetFlagString keeps returning flag.ToString() for exactly this value. A single known flag is safe too, since joining a list of one item returns that item without any separator.

One consequence deserves a comment in the code. With the switch, a member added to FlagEnum without a case would still appear in the map under its C# name. With an explicit map it would be absent there, and its bit would show as a number in the text. All eleven present members have entries, so nothing changes today, but I state the obligation next to the enum, where somebody adding a member will read it.

The separator becomes a small constant set to a comma and a space. That is the separator the framework uses between member names in the current output, so a combined text keeps its familiar form and only the words themselves change. The header comment should describe the new behaviour as well, because it currently explains the fallback only for a value that has no entry in a map.

A test should compare against the Keys.Flag members and not against literal wording. It should pin each of the eleven single flags, None as "None", 0x203 as three keys in ascending order, 0x801 as the On key followed by "2048", and 0x800 as "2048". For the list form it should check that None gives no items. A last check that GetMapFlag has exactly one entry for each FlagEnum member other than None would catch a member that is added later and forgotten in the map.

@@ -2,6 +2,8 @@
  * Gives the car heating function its action codes, states and status-flag bits, and turns each
  * into a localization key for display. Every GetMap method builds a fresh dictionary from enum
  * value to text on each call. Lookup falls back to the number itself when a value has no entry.
+ * A status word with several flag bits gives the text of every bit that is set, lowest bit first,
+ * and the bits without a text come back together as one number at the end.
  * The Links region returns newly built default links that bind push, switch and value inputs to
  * actions, plus the default output and feedback settings.
  */
@@ -17,6 +19,10 @@
     // Enumeration class for the "Car heating" function
     public static class CarHeatingEnum
     {
+        // Stands between the texts when a status word carries several flags; the same characters
+        // that Enum.ToString puts between member names
+        private const string FlagSeparator = ", ";
+
         // Actions of the function
         public enum Action
         {
@@ -51,7 +57,10 @@
         {
             /// <summary>
             /// Each member is a single bit, so one status word can carry several at once; for
-            /// example 0x203 is On, Algorithm and ForceOn together.
+            /// example 0x203 is On, Algorithm and ForceOn together, and GetFlagString gives the
+            /// texts of all three.
+            /// A member added here needs an entry in GetMapFlag as well; without one its bit is
+            /// missing from the map and is shown as a number.
             /// </summary>
             None = 0,
             On = 0x001,
@@ -122,47 +131,84 @@
         // Bits of the state for the custom signal: the status flags
         public static IDictionary<int, string> GetMapStateBit() => GetMapFlag();
 
+        /// <summary>
+        /// One entry per single-bit flag, keyed on the bit; None has no entry. GetFlagStrings reads
+        /// its texts from here, so this map must not be built from GetFlagString.
+        /// </summary>
         public static IDictionary<int, string> GetMapFlag()
         {
-            var map = new Dictionary<int, string>();
-            // Enum.GetValues yields every member, so each single-bit flag becomes one key and None
-            // is skipped. Two members sharing a value would make map.Add throw ArgumentException
-            // on the duplicate key.
-            foreach (FlagEnum flag in Enum.GetValues(typeof(FlagEnum)))
-            {
-                if (flag != FlagEnum.None)
-                    map.Add((int)flag, GetFlagString(flag));
+            return new Dictionary<int, string>
+            {
+                { (int)FlagEnum.On, Keys.Flag.On },
+                { (int)FlagEnum.Algorithm, Keys.Flag.Algorithm },
+                { (int)FlagEnum.AlgorithmEnable, Keys.Flag.AlgorithmEnable },
+                { (int)FlagEnum.AlgorithmTimer, Keys.Flag.AlgorithmTimer },
+                { (int)FlagEnum.ComparatorPath, Keys.Flag.ComparatorPath },
+                { (int)FlagEnum.ComparatorDisable, Keys.Flag.ComparatorDisable },
+                { (int)FlagEnum.ComparatorTimer, Keys.Flag.ComparatorTimer },
+                { (int)FlagEnum.Manual, Keys.Flag.Manual },
+                { (int)FlagEnum.ManualTimer, Keys.Flag.ManualTimer },
+                { (int)FlagEnum.ForceOn, Keys.Flag.ForceOn },
+                { (int)FlagEnum.ForceOff, Keys.Flag.ForceOff },
+            };
+        }
+
+        /// <summary>
+        /// Text of a single flag or of a whole status word. Several bits give their texts joined
+        /// by FlagSeparator, lowest bit first. A joined text is not a localization key itself; a
+        /// caller that needs the keys one by one takes GetFlagStrings.
+        /// </summary>
+        public static string GetFlagString(FlagEnum flag)
+        {
+            // None has no localization key, and joining its empty list would give an empty string;
+            // the member name "None" is returned instead.
+            if (flag == FlagEnum.None)
+                return flag.ToString();
+
+            // A single flag gives a list of one item, so its text comes back without a separator.
+            return string.Join(FlagSeparator, GetFlagStrings(flag));
+        }
+
+        private static string Lookup(IDictionary<int, string> map, int value)
+        {
+            // TryGetValue keeps an unmapped value from throwing; the value comes back as its
+            // decimal text instead. GetFlagStrings uses the same fallback for the bits of a status
+            // word that have no entry.
+            return map.TryGetValue(value, out var txt) ? txt : value.ToString();
+        }
+
+        /// <summary>
+        /// Texts of the bits set in a status word, lowest bit first, one item per bit that has an
+        /// entry in GetMapFlag. The bits without an entry are gathered into one last item, given as
+        /// a decimal number. None gives an empty list.
+        /// Example: 0x203 gives the texts of On, Algorithm and ForceOn, while 0x801 gives the text
+        /// of On and then "2048".
+        /// </summary>
+        public static IList<string> GetFlagStrings(FlagEnum flags)
+        {
+            var map = GetMapFlag();
+            var texts = new List<string>();
+            var word = (int)flags;
+            var unnamed = 0;
+
+            // The bits are walked instead of the map, because a dictionary promises no order. The
+            // shift after the sign bit gives 0, which ends the loop.
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((word & bit) == 0)
+                    continue;
+
+                if (map.TryGetValue(bit, out var txt))
+                    texts.Add(txt);
+                else
+                    unnamed |= bit;
             }
-            return map;
-        }
-
-        public static string GetFlagString(FlagEnum flag)
-        {
-            switch (flag)
-            {
-                case FlagEnum.On: return Keys.Flag.On;
-                case FlagEnum.Algorithm: return Keys.Flag.Algorithm;
-                case FlagEnum.AlgorithmEnable: return Keys.Flag.AlgorithmEnable;
-                case FlagEnum.AlgorithmTimer: return Keys.Flag.AlgorithmTimer;
-                case FlagEnum.ComparatorPath: return Keys.Flag.ComparatorPath;
-                case FlagEnum.ComparatorDisable: return Keys.Flag.ComparatorDisable;
-                case FlagEnum.ComparatorTimer: return Keys.Flag.ComparatorTimer;
-                case FlagEnum.Manual: return Keys.Flag.Manual;
-                case FlagEnum.ManualTimer: return Keys.Flag.ManualTimer;
-                case FlagEnum.ForceOn: return Keys.Flag.ForceOn;
-                case FlagEnum.ForceOff: return Keys.Flag.ForceOff;
-                // This branch is reached only by a value with no case above, such as a member
-                // without a case or a combination of bits. The enum's own name text is then
-                // returned; for example, with Flags, (FlagEnum)0x003 gives "On, Algorithm".
-                default: return flag.ToString();
-            }
-        }
-
-        private static string Lookup(IDictionary<int, string> map, int value)
-        {
-            // TryGetValue keeps an unmapped value from throwing; the value comes back as its
-            // decimal text instead.
-            return map.TryGetValue(value, out var txt) ? txt : value.ToString();
+
+            // Only bits missing from the map are left here, so Lookup always gives the number.
+            if (unnamed != 0)
+                texts.Add(Lookup(map, unnamed));
+
+            return texts;
         }
 
         #region Links
